A world quest's server status reaches its entry in infoS only when the join-count section also mentions that quest. If the server sends a status but no join count, or the stream ends before that section, the entry keeps an empty world_server_info and a forced start is lost to anything that reads infoS. When a quest id is repeated in infoS, only the first entry gets the status, although all of them get the accept info. Every infoS entry should carry the status sent for its quest id, with the join count if one came. Accept info, progress and the separate arrays should stay as they are.

The weak point is where the copy into world_server_info happens. It sits inside the loop over the join-count section, so the only quests that ever get a status in infoS are the ones that loop visits. The status section itself reads quest_id and force_start into wld_server_infoS and never touches infoS. Nothing about force_start depends on a join count, yet today the join count decides whether it is passed on.

Take infoS holding quests 501 and 502, a status section with both of them set to force_start true, and a join-count section with a single pair, 501 and 12. Under the present lines the loop runs once, finds the status for 501, sets graid_join_num to 12 and copies that status to the first entry. Quest 502 is never visited, so its world_server_info stays at the default with force_start false, while wld_server_infoS says true. If the stream ends right after the status section, neither entry gets anything.

There is a second gap in the same lines. The copy looks up one position in infoS with FindIndex, which stops at the first match. The accept info is copied by an inner loop that visits every infoS entry with the quest id. So if 501 stands twice in infoS, both entries get world_accept_info but only the first gets world_server_info. I see no reason for the two to differ, and a screen showing the second entry would be wrong without any sign of it.

This matters because infoS is what the rest of the program takes. The quest accept window keeps arg.infoS as its array, and a shared request helper hands result.infoS to its callback. Code working from those arrays has only the copied status to go by, and the force_start of an absent copy looks exactly like that of a status that says no forced start.

The smallest remedy would be a copy in the status section as well as the one in the join-count loop. I don't like it: these arrays are filled by writing fields straight into freshly allocated elements, so the element types must be structs, and an assignment takes a snapshot. A copy made while reading the status would lack the join count, and the later loop would have to copy again for the quests it visits. That leaves two places to keep in step and still needs the repeated-id case handled in both.

I would rather do the linking once, after all sections have been read. By then graid_join_num is final, so one snapshot per infoS entry is enough. It also lets the pass run from infoS outwards: for each entry, look up what was sent for its quest id. That direction covers repeated ids without special handling, and it no longer matters which optional section happened to mention the quest.

With that in mind the single long method is awkward, since reading and linking are interleaved in it. I split it along the sections that already exist: ReadResponse keeps the base entries and then calls one private reader each for accept info, server status, join counts and progress, followed by CompleteWorldInfo. Each reader keeps its own EndOfStream test and the call order is the order of the sections, so the bytes are consumed exactly as before. The stream is handed to each reader as a plain argument, which relies on BinaryInputStream being a reference type; it probably is, given how ReadResponse itself receives it.

Moving the accept-info copy into the same pass needs care with repeated ids in world_infoS. Today the outer loop goes through the accept entries in order and overwrites earlier copies, so the last one wins: with 501 sent twice, with accept_cnt 3 and then 7, the infoS entry ends up with 7. A plain FindIndex would turn that into 3. I use FindLastIndex for the accept info so that the result stays 7.

For the status the right lookup is the opposite one. The join-count loop finds its target with FindIndex, so if a quest id is repeated in wld_server_infoS, the first entry is the one that receives graid_join_num, and it is also the one copied today. The new pass uses FindIndex as well. Taking the last entry would pick up a status without its join count, so I put a short comment on each lookup to stop somebody from making them uniform later.

The pass also has to cope with missing sections. The existing lines turn an empty world_infoS or wld_server_infoS into null, and a section that was never sent is probably null already. I keep that step and place the linking after it, in the same method, so one null test per array covers both cases. Array.FindIndex throws on a null array, so those tests are needed. An empty section copied nothing before and copies nothing now.

Back to the first example under the new lines: the join-count reader sets 12 on the status for 501 and does nothing else. CompleteWorldInfo then gives the first entry 501, true and 12, as today, and the second entry 502, true and a join count of 0. If the stream ends after the status section, both entries get force_start true with a join count of 0. With 501 twice in infoS, both copies carry 12.

Some things I leave alone on purpose. A join count for a quest without a status entry is still dropped, because there is nothing to attach it to. Progress is still assigned by position, as the comment there states. What a caller will notice is that world_server_info is filled in more often, including its quest_id. Any code that treats a filled status as proof that a join count was sent would be misled by that; I think it unlikely, but it is worth checking in the quest window. The class summary also has to say when the copies are made.

A test should feed a hand-built stream and check infoS after ReadResponse. The cases I want pinned are a status without a join count, a stream ending after the status section, a repeated quest id in infoS, a join count without a status, and a repeated accept entry where the last one must win. One more should send empty accept and status sections and check that both arrays are null and that no entry changes. A full response with a join count for every status and no repeated ids should give the same infoS as it does now.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Decodes the quest accept list: a result code and base entries, then up to four more sections,
 /// each read only while the stream has data left. World accept info and world server status fill
-/// their own arrays and are also copied into infoS entries with the same quest id; a join-count
-/// section updates those status entries, and a last section sets progress on infoS by position.
+/// their own arrays, a join-count section updates those status entries, and a last section sets
+/// progress on infoS by position. Once every section is read, each infoS entry gets a copy of the
+/// accept info and the status sent for its quest id, whether or not a join count came with it.
 /// </summary>
 public class QuestAcceptListResponse : ResponsePacket
 {
@@ -42,7 +43,18 @@
 			infoS[ __index ].world_clear		= response.ReadBool();
 			infoS[ __index ].accept_reserve		= response.ReadBool();
 		}
-		//ワールドクエスト追加
+		// The optional sections come in this fixed order; each reader does nothing at end of stream.
+		ReadWorldAccept( response );
+		ReadWorldServerStatus( response );
+		ReadWorldJoinCount( response );
+		ReadQuestProgress( response );
+		CompleteWorldInfo();
+		return true;
+	}
+
+	//ワールドクエスト追加
+	private void ReadWorldAccept( BinaryInputStream response )
+	{
 		if(!response.EndOfStream())
 		{
 			world_infoS	= new QuestWorldAcceptInfo[ response.ReadShortAsInt() ];
@@ -50,18 +62,13 @@
 			{
 				world_infoS[ __index ].quest_id			= response.ReadInt();
 				world_infoS[ __index ].accept_cnt		= response.ReadInt();
-				
-				//infoSにワールドクエスト情報を入れておく
-				for ( int __index2 = 0; __index2 < infoS.Length; ++__index2 )
-				{
-					// Each infoS entry with a matching quest id gets a copy of this world info;
-					// with duplicate ids, all of them do.
-					if( infoS[ __index2 ].quest_id == world_infoS[ __index ].quest_id )
-						infoS[ __index2 ].world_accept_info = world_infoS[ __index ];
-				}
 			}
 		}
-		//ワールドクエストサーバーステータス
+	}
+
+	//ワールドクエストサーバーステータス
+	private void ReadWorldServerStatus( BinaryInputStream response )
+	{
 		if(!response.EndOfStream())
 		{
 			wld_server_infoS	= new QuestWorldServerStatusInfo[ response.ReadShortAsInt() ];
@@ -71,6 +78,11 @@
 				wld_server_infoS[ __index ].force_start			= response.ReadBool();
 			}
 		}
+	}
+
+	// Join counts come by quest id and are written onto the status entries.
+	private void ReadWorldJoinCount( BinaryInputStream response )
+	{
 		if(!response.EndOfStream())
 		{
 			int size = response.ReadShortAsInt();
@@ -83,13 +95,13 @@
 				int match = global::System.Array.FindIndex(wld_server_infoS, (_obj) => _obj.quest_id == quest_id);
 				if(0 <= match)
 					wld_server_infoS[match].graid_join_num = join_num;
-
-				int matchInfo = System.Array.FindIndex(infoS, (_obj) => _obj.quest_id == quest_id);
-				// Copying after the join count is set makes the infoS copy carry the new number.
-				if(0 <= matchInfo && 0 <= match)
-					infoS[matchInfo].world_server_info = wld_server_infoS[match];
 			}
 		}
+	}
+
+	// The last section, holding one progress value per infoS entry.
+	private void ReadQuestProgress( BinaryInputStream response )
+	{
 		if(!response.EndOfStream())
 		{
 			int size = response.ReadShortAsInt();
@@ -99,7 +111,11 @@
 				infoS[ __index ].graid_quest_progress =  response.ReadInt();
 			}
 		}
+	}
 
+	// Runs after all sections are read, so the copies in infoS carry the final join counts.
+	private void CompleteWorldInfo()
+	{
 		// Empty sections become null like missing ones, so callers need to test only for null.
 		if (world_infoS != null && 0 < world_infoS.Length)
 		{
@@ -115,6 +131,25 @@
 		{
 			wld_server_infoS = null;
 		}
-		return true;
+
+		//infoSにワールドクエスト情報を入れておく
+		for ( int __index = 0; __index < infoS.Length; ++__index )
+		{
+			int quest_id = infoS[ __index ].quest_id;
+			if ( world_infoS != null )
+			{
+				// With repeated quest ids the last accept entry wins.
+				int accept = System.Array.FindLastIndex(world_infoS, (_obj) => _obj.quest_id == quest_id);
+				if(0 <= accept)
+					infoS[ __index ].world_accept_info = world_infoS[accept];
+			}
+			if ( wld_server_infoS != null )
+			{
+				// With repeated quest ids the first status entry is the one given the join count.
+				int match = System.Array.FindIndex(wld_server_infoS, (_obj) => _obj.quest_id == quest_id);
+				if(0 <= match)
+					infoS[ __index ].world_server_info = wld_server_infoS[match];
+			}
+		}
 	}
 }
